When the catalogue tree expands a database, it scans the schema, saves a new snapshot and throws away the list of changes that scan found. The schema drift is never shown, and the next scan starts from the snapshot the tree just saved. A rescan from the database page after expanding the tree therefore reports nothing, even when tables changed since the last session. I want the node to keep the changes it finds until the user acknowledges them, across later scans. The tree entry should show how many there are, so drift stays visible.

Today `ScanAsync` reads the latest stored snapshot, reads the live schema from the provider, saves the live schema as the new snapshot, tells the open document, and returns `SchemaDiff.Compare(previous.Schema, Schema)`. On the first scan, when there is no previous snapshot, it returns an empty list. The return value is the only place the detected changes exist. `LoadChildrenAsync` calls either `EnsureDocumentAsync` or `ScanAsync` and ignores what comes back. `EnsureDocumentAsync` also ignores the result of its own `ScanAsync` call.

That produces a real gap. Expanding the node in the tree is the most common way a scan happens, and it silently consumes the baseline. The database page calls `_node.ScanAsync()` and shows the changes it returns. If the tree has already expanded the node in this session, that call diffs the live schema against the snapshot the expansion just wrote, so it reports nothing.

Take a stored snapshot with tables A and B, and a live database with A, B and C. Under the present lines, expanding the tree saves A, B, C and discards the change "C was added". A later rescan from the page compares A, B, C with A, B, C and returns an empty list. The user never learns about C.

What I want is a per-node notion of "changes not yet acknowledged". The node measures this against a baseline that survives further scans. The baseline is fixed by the first scan of the session. It is the previous snapshot's schema when one exists, and otherwise the schema that scan just read, so a first-ever scan still reports nothing. After every scan, `PendingChanges` becomes `SchemaDiff.Compare(_baseline, Schema)`. In the example, after the tree expands, `PendingChanges` holds the addition of C. After the page rescans, the baseline is still A and B, so the addition of C is still pending. Only `AcknowledgeChanges` moves the baseline forward, to the current `Schema`.

I keep the baseline as a schema rather than adding up change lists scan by scan. Adding up lists would need merging rules: a table added and then dropped, or a column changed twice. I cannot write those rules without knowing the shape of `SchemaChange`. Diffing the baseline against the latest scan gets them right for free, because it reuses `SchemaDiff.Compare`, which already handles any pair of schemas.

I considered changing what `ScanAsync` returns, so that callers would get the pending changes directly. That would silently change what the database page shows. So `ScanAsync` keeps returning the diff against the previous snapshot, with the same empty result on the first scan. The new state sits alongside it, and the page can move to `PendingChanges` later if that suits it.

The baseline is set with `_baseline ??= previous?.Schema ?? Schema;`, right after `Schema` is assigned and before the snapshot is saved. Using `??=` means only the first successful read in the session decides it. Putting it before `SaveAsync` means a failing save still leaves a sensible baseline, the prior snapshot. If `ReadSchemaAsync` throws, nothing changes, because the assignment is never reached. The comment "Saved after the previous one was read" still holds and stays, and I extend it to explain the baseline.

To make the drift visible in the tree, `Detail` gains a suffix. The present constructor builds `Detail` from `SizeMb` and `State`. I move that formatting into a private `RefreshDetail` so the constructor and the post-scan update share it. The constructor output stays identical, because `PendingChanges` starts as an empty list from its initializer, which runs before the constructor body. For a database with `SizeMb` 2048 and `State` "ONLINE", `Detail` is "2,048 MB · ONLINE" before any scan, as it is today. After a scan with three pending changes, it reads "2,048 MB · ONLINE · 3 schema changes". With exactly one change it reads "1 schema change". Without a size it is the state alone, plus the suffix when there are changes. The count uses the same invariant `N0` format as the size.

I declare no field for the base text. I let `RefreshDetail` recompute it from `Database` with the same conditional expression as before. That way the type of the result matches whatever `Detail` already accepts, and I do not have to guess whether `State` is nullable.

`Detail` and `Badge` are probably notifying properties on the base node, since `SetDocumentAsync` relies on setting `Badge` for an immediate update. So setting `Detail` should refresh the tree row. `PendingChanges` and `HasPendingChanges` are new, so I raise `OnPropertyChanged` for them myself. I also add `LastScannedAt`, set after the snapshot is saved and the document is told. A view can then say how fresh the pending list is; it is null before the first scan.

`AcknowledgeChanges` does nothing before any scan, because there is no schema to adopt. After a scan it sets the baseline to `Schema` and recomputes. That empties `PendingChanges`, drops the suffix from `Detail`, and raises the notifications. A later scan then reports only what changed after the acknowledgement.

The baseline is per node and per session. After a restart, the first scan starts from the last saved snapshot again, so changes that were never acknowledged in an earlier session show only if the snapshot predates them. I accept that; persisting the acknowledgement would mean a new stored format, which this does not warrant.

Beyond the new members and the new calls in the constructor and in `ScanAsync`, the only other change is the comment in `LoadChildrenAsync`. It should now say that the scan's findings are kept on the node rather than lost. The doc comment on `ScanAsync` also mentions that pending changes are updated. `EnsureDocumentAsync`, `SetDocumentAsync` and the hash and badge logic stay as they are. The pending list depends only on schemas, not on the profile, and `Document?.Rescanned` is still called at the same point with the same schema.

A test should pin down five cases. First, a scan with no stored snapshot leaves `PendingChanges` empty and `Detail` unchanged. Second, a scan with a stored snapshot makes `PendingChanges` equal the diff against that snapshot. Third, a second scan with an unchanged live schema keeps the same pending changes, even though `ScanAsync` itself now returns an empty list. Fourth, `AcknowledgeChanges` empties the list and restores the plain `Detail`, and it is harmless before any scan. Fifth, the singular and plural suffix texts are correct.

@@ -23,9 +23,7 @@
         ServerNode = server;
         Database = database;
         _services = services;
-        Detail = database.SizeMb is { } mb
-            ? mb.ToString("N0", CultureInfo.InvariantCulture) + " MB · " + database.State
-            : database.State;
+        RefreshDetail();
         Badge = hasProfile ? "Profile" : null;
         BlockedReason = blockedReason;
     }
@@ -35,6 +33,24 @@
 
     /// <summary>The discovered schema, available once the node has been expanded.</summary>
     public DatabaseSchema? Schema { get; private set; }
+
+    /// <summary>
+    /// The schema changes found since the baseline of this session and not yet acknowledged.
+    /// Empty before the first scan, after a first-ever scan and after <see cref="AcknowledgeChanges"/>.
+    /// </summary>
+    public IReadOnlyList<SchemaChange> PendingChanges { get; private set; } = [];
+
+    /// <summary>Whether a scan found schema changes that nobody has acknowledged yet.</summary>
+    public bool HasPendingChanges => PendingChanges.Count > 0;
+
+    /// <summary>When the schema was last read from the server; null before the first scan.</summary>
+    public DateTimeOffset? LastScannedAt { get; private set; }
+
+    /// <summary>
+    /// The schema pending changes are measured against: fixed by the first scan of the session and
+    /// moved forward only when the changes are acknowledged.
+    /// </summary>
+    private DatabaseSchema? _baseline;
 
     /// <summary>The open profile document for this database, when there is one.</summary>
     public ProfileDocument? Document { get; private set; }
@@ -72,7 +88,8 @@
 
     /// <summary>
     /// Discovers the schema, stores a snapshot and returns the detected changes against
-    /// the previous snapshot.
+    /// the previous snapshot. The unacknowledged changes since the session's baseline are
+    /// kept in <see cref="PendingChanges"/>, whoever started the scan.
     /// </summary>
     public async Task<IReadOnlyList<SchemaChange>> ScanAsync()
     {
@@ -84,16 +101,37 @@
         // the same scan.
         Schema = await _services.Providers.Resolve(connection.Server)
             .ReadSchemaAsync(connection, Database.Name);
+        // The first scan of the session fixes the baseline that pending changes are measured
+        // against: the prior snapshot when there is one, else this scan itself. Later scans keep
+        // it, so changes found by one scan still show after another scan has saved over them.
+        _baseline ??= previous?.Schema ?? Schema;
         // Saved after the previous one was read, so the diff is against the prior scan and not
         // this one.
         await _services.Snapshots.SaveAsync(ServerNode.Server.Id, Schema);
         Document?.Rescanned(Schema);
+        LastScannedAt = DateTimeOffset.Now;
+        OnPropertyChanged(nameof(LastScannedAt));
+        UpdatePendingChanges();
 
         // The first scan has no baseline and reports no changes rather than listing every table as
         // new.
         return previous is null
             ? []
             : SchemaDiff.Compare(previous.Schema, Schema);
+    }
+
+    /// <summary>
+    /// Accepts the pending changes: the current schema becomes the baseline, so only changes
+    /// found by later scans are reported. Does nothing before the first scan.
+    /// </summary>
+    public void AcknowledgeChanges()
+    {
+        if (Schema is null)
+        {
+            return;
+        }
+        _baseline = Schema;
+        UpdatePendingChanges();
     }
 
     /// <summary>Loads an already-open profile document into the tree.</summary>
@@ -162,7 +200,8 @@
 
     protected override async Task<IReadOnlyList<TreeNodeViewModel>> LoadChildrenAsync()
     {
-        // EnsureDocumentAsync scans too, so each branch scans exactly once per load.
+        // EnsureDocumentAsync scans too, so each branch scans exactly once per load. The changes
+        // either scan finds are kept in PendingChanges rather than returned here.
         if (Document is null)
         {
             await EnsureDocumentAsync();
@@ -187,4 +226,34 @@
             table.Refresh();
         }
     }
+
+    /// <summary>Re-diffs the latest scan against the baseline and refreshes the detail text.</summary>
+    private void UpdatePendingChanges()
+    {
+        PendingChanges = _baseline is null || Schema is null
+            ? []
+            : SchemaDiff.Compare(_baseline, Schema);
+        RefreshDetail();
+        OnPropertyChanged(nameof(PendingChanges));
+        OnPropertyChanged(nameof(HasPendingChanges));
+    }
+
+    /// <summary>
+    /// Size and state, followed by the count of pending schema changes while there are any.
+    /// </summary>
+    private void RefreshDetail()
+    {
+        var detail = Database.SizeMb is { } mb
+            ? mb.ToString("N0", CultureInfo.InvariantCulture) + " MB · " + Database.State
+            : Database.State;
+        // The count goes again once the changes are acknowledged.
+        Detail = PendingChanges.Count == 0
+            ? detail
+            : detail + " · " + DescribeChangeCount(PendingChanges.Count);
+    }
+
+    private static string DescribeChangeCount(int count)
+        => count == 1
+            ? "1 schema change"
+            : count.ToString("N0", CultureInfo.InvariantCulture) + " schema changes";
 }
